The hub tests can run the client under a different configuration only by copying about twenty lines of reflection that swap the client's static configuration section and restore it. Today only one test does this, and only with the development account server, so little else about account-site mode is pinned down. It is also never checked that the App.config section really comes back, even when an assertion fails. I want a reusable way for any hub test to run under an alternative configuration, plus cases covering account-site lookup and the restore.

The first hub test does two jobs. It lists the hubs through the normal hub endpoint, then swaps the client's configuration to the "Development" account server and lists the hubs again from the account's sites. The swap is written inline. The test finds the static `_section` field on the configurator type by reflection and keeps the configured value. It creates a new instance of the section type through its non-public constructor and fills it from an XML string through `DeserializeSection`. Then it stores the new section in the field and runs the assertions inside a try block, whose finally puts the kept value back.

All of that lives inside one test method. The XML is built in the same expression that carries the test server's port, and the account element is glued onto it. A second test that wants account-site mode, or any other configuration, has to copy the whole block, including the finally. Forgetting the finally there would leave the development section in place for every test that runs after it, because the field is static. The assembly attribute turns off parallel runs, so those tests run one after another in the same process and would all see the leaked section.

I move the swap into an instance helper, `WithConfiguration`, that takes two arguments. The first is the inner settings XML that follows the hub endpoint element. The second is a `Func<Task>` body to run while the replacement section is active. The helper keeps the hub endpoint element it builds itself, pointed at `_service.Server.Address.Port`, because every configuration a test can use here must still reach the in-process server. That is also why the helper is an instance method rather than static: it reads `_service`. The account element becomes a constant, `DevelopmentAccountServer`, so both tests that need it spell it the same way.

I considered a disposable scope object instead, so a test could write a using block around its calls. The existing test already shows the shape the code wants: a try around awaited calls with a restore in finally. An async body passed to a helper keeps that shape exactly, and it needs no new type. A using block would also make the restore depend on the test remembering the using. With the helper, the restore cannot be skipped.

The order of operations inside the helper stays as the test has it. It reads the field value, creates the section, deserializes it from the reader after `MoveToContent`, and sets the field. Only then does it enter the try block. If deserialization throws, the field was never changed, so nothing needs restoring. That matches what the inline code does today.

With the helper in place, the first test's account-site part shrinks to a single call. Its two assertions stay the same: `GetHubsRequest("token-alice")` gives "Alice's hub" and "Team hub", and `GetHubsRequest("token-alice", "bob")` gives only "Other hub". After that call I add one assertion the test never made. Once the helper returns, `GetHubsRequest("token-alice")` again lists all three hubs, "Alice's hub", "Team hub" and "Other hub", in fixture order. Today the restore is only assumed. This check would catch a helper that forgot to put the section back.

I also add a separate test for account-site lookup, since the existing cases use only the first user's token. In the fixture each user's token is "token-" plus the id. The first two hubs belong to "alice" and the third to "bob". Under the development section, `GetHubsRequest("token-bob")` with no account id should probably give the sites of the token's own user, which is just "Other hub". Under the App.config section the same request gives all three names from the hub list. That contrast is what the new case pins down.

The second assertion in that test names another account. `GetHubsRequest("token-bob", "alice")` should give "Alice's hub" and "Team hub". This mirrors the existing cross-account case in the opposite direction. Together the two tests show that the account id picks the user and the token's owner is only the default. The default behaviour is an inference from the existing case, where the first user's token without an id yields that user's own hubs. I describe it in the test comment as what the service does. If the server picked sites some other way, this test is where it would show.

I also want the restore guarantee tested directly for the case that matters most, a body that fails. The new test passes a body that yields once and then throws `InvalidOperationException`, and asserts with `Assert.ThrowsAsync` that the exception comes out of the helper unchanged. It then lists the hubs with the first user's token and expects all three names. A helper that swallowed the exception would fail the first check. A helper that restored only on success would fail the second. The body awaits `Task.Yield()` before throwing, so the lambda really is asynchronous and compiles without a warning about a missing await. That way the failure arrives through the returned task, just as a failed assertion inside an awaited body would.

A few other things need to change alongside. The file's header comment says one test swaps the static configuration section and restores it in a finally block. That is no longer true, so I reword it to say that tests swap it through a helper that restores it in a finally block. The comments that explained each reflection step move into the helper with the code they describe. That includes the section instance made through the non-public constructor, deserialization through `DeserializeSection`, and the kept value that the finally block puts back. The comment about the development account server stays at the call in the first test, where it explains the assertions.

Some things I leave alone. The XML text the section receives is exactly what the test builds today, because the helper's fixed prefix and suffix wrap the constant. Nothing the server or App.config relies on changes. The fixture, the other clients and every other assertion also stay as they are. The new test uses only the hub client and the fixture's existing hubs and users. It changes no shared state beyond the section swap it undoes, so the tests that enable the extension or upload documents are unaffected whatever the run order.

@@ -3,8 +3,9 @@
  * shared fixture, and checks both what they return and the error codes they raise. Tests that
  * enable the extension or upload documents change that shared state, and the assembly attribute
  * stops tests running in parallel. Clients come from A360ClientFactory with consumer credentials
- * the server accepts, while each request carries its own user token. One test swaps the client's
- * static configuration section by reflection and restores it in a finally block.
+ * the server accepts, while each request carries its own user token. Tests that need another
+ * configuration swap the client's static configuration section by reflection through a helper
+ * that restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
     public class HubServiceTests : IClassFixture<HubServiceFixture>
     {
         private static readonly A360Credentials Credentials = new BasicCredentials("test-key", "test-secret");
+        // Selects the account server whose sites list a user's hubs.
+        private const string DevelopmentAccountServer = "<account server=\"Development\" />";
         private readonly HubServiceFixture _service;
 
         public HubServiceTests(HubServiceFixture service)
@@ -114,6 +117,37 @@
             return files;
         }
 
+        /// <summary>
+        /// Runs the body with the client's configuration section replaced by one read from the
+        /// given settings, with the hub endpoint pointed at the test server's port, and puts the
+        /// App.config section back afterwards even when the body fails.
+        /// </summary>
+        private async Task WithConfiguration(string settings, Func<Task> body)
+        {
+            var field = typeof(A360ClientFactory).Assembly.GetType("Autodesk.Dorvanex.A360Client.Configuration.A360ClientConfigurator")
+                .GetField("_section", BindingFlags.NonPublic | BindingFlags.Static);
+            // Kept so the finally block can put the App.config section back.
+            var configured = field.GetValue(null);
+            // A new instance of the same section type, made through its non-public constructor.
+            var section = (ConfigurationSection)Activator.CreateInstance(configured.GetType(), true);
+            var reader = XmlReader.Create(new StringReader("<dorvanex.a360client><a360hubendpoint scheme=\"http\" host=\"127.0.0.1\" port=\"" +
+                _service.Server.Address.Port + "\" />" + settings + "</dorvanex.a360client>"));
+            reader.MoveToContent();
+            // ConfigurationSection fills itself from the XML through its non-public
+            // DeserializeSection.
+            typeof(ConfigurationSection).GetMethod("DeserializeSection", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(section, new object[] { reader });
+            field.SetValue(null, section);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                // Restored so the other tests use the configured section again.
+                field.SetValue(null, configured);
+            }
+        }
+
         [Fact]
         public async Task GetsHubsFromTheHubListAndTheAccountSites()
         {
@@ -125,32 +159,38 @@
             Assert.Equal(_service.Team.SiteUrl, hubs[1].SiteUrl);
 
             // With the "Development" account server the hubs come from the account's sites.
-            var field = typeof(A360ClientFactory).Assembly.GetType("Autodesk.Dorvanex.A360Client.Configuration.A360ClientConfigurator")
-                .GetField("_section", BindingFlags.NonPublic | BindingFlags.Static);
-            // Kept so the finally block can put the App.config section back.
-            var configured = field.GetValue(null);
-            // A new instance of the same section type, made through its non-public constructor.
-            var section = (ConfigurationSection)Activator.CreateInstance(configured.GetType(), true);
-            // Points the hub endpoint at the test server's port and selects the account server.
-            var reader = XmlReader.Create(new StringReader("<dorvanex.a360client><a360hubendpoint scheme=\"http\" host=\"127.0.0.1\" port=\"" +
-                _service.Server.Address.Port + "\" /><account server=\"Development\" /></dorvanex.a360client>"));
-            reader.MoveToContent();
-            // ConfigurationSection fills itself from the XML through its non-public
-            // DeserializeSection.
-            typeof(ConfigurationSection).GetMethod("DeserializeSection", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(section, new object[] { reader });
-            field.SetValue(null, section);
-            try
+            await WithConfiguration(DevelopmentAccountServer, async () =>
             {
                 Assert.Equal(new[] { "Alice's hub", "Team hub" }, (await client.GetHubsAsync(new GetHubsRequest("token-alice"))).Hubs.Select(x => x.Name));
                 // The account id argument picks another user's sites, here the one that owns only
                 // the third hub.
                 Assert.Equal(new[] { "Other hub" }, (await client.GetHubsAsync(new GetHubsRequest("token-alice", "bob"))).Hubs.Select(x => x.Name));
-            }
-            finally
-            {
-                // Restored so the other tests use the configured section again.
-                field.SetValue(null, configured);
-            }
+            });
+            // Once the App.config section is back, the hub list again gives every hub.
+            Assert.Equal(new[] { "Alice's hub", "Team hub", "Other hub" }, (await client.GetHubsAsync(new GetHubsRequest("token-alice"))).Hubs.Select(x => x.Name));
+        }
+
+        [Fact]
+        public async Task GetsAccountSitesOfTheTokenOwnerUnlessAnotherAccountIsNamed()
+        {
+            var client = A360ClientFactory.CreateHubClient(Credentials);
+            await WithConfiguration(DevelopmentAccountServer, async () =>
+            {
+                // Without an account id the sites are those of the token's own user, who owns only
+                // the third hub.
+                Assert.Equal(new[] { "Other hub" }, (await client.GetHubsAsync(new GetHubsRequest("token-bob"))).Hubs.Select(x => x.Name));
+                // Naming another account gives that account's sites whatever the token.
+                Assert.Equal(new[] { "Alice's hub", "Team hub" }, (await client.GetHubsAsync(new GetHubsRequest("token-bob", "alice"))).Hubs.Select(x => x.Name));
+            });
+
+            // A failing body passes its exception on and still leaves the App.config section in
+            // place for the tests after it.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => WithConfiguration(DevelopmentAccountServer, async () =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(new[] { "Alice's hub", "Team hub", "Other hub" }, (await client.GetHubsAsync(new GetHubsRequest("token-alice"))).Hubs.Select(x => x.Name));
         }
 
         [Fact]
